Reloading employees can be started again while an earlier load is still running, either from the reload button or from Init asking for a load. Each load applies whatever it gets whenever it finishes. An older load that finishes last overwrites the newer lists and clears the group and employee the operator has just picked. The first load to finish also hides the busy indicator while another is still running. A failure from a superseded load can also show an error after a newer load succeeded. Only the most recently started load should affect the page.

Today `LoadEmployees` is an async void method. It sets `IsLoadExecutes` to true and clears `LoadError`. It then runs both cloud calls on a worker task. After the await it assigns `EmployeesGroups` and `_allEmployees` and sets `SelectedGroup` and `SelectedEmployee` to null. On failure it writes `LoadError` and shows a balloon. The finally block always sets `IsLoadExecutes` back to false. `ReloadEmployeesCommand` has no can-execute predicate, and its own comment says a reload can be started while another one is running. `Init` also starts a load when its arguments carry `isNeedLoadUsers` set to true. Nothing in the method knows that another run of itself exists.

That causes three problems. Suppose load A starts, then load B, and A's cloud calls happen to return later than B's. B applies its lists and the operator picks a group and an employee. Then A arrives. It replaces the lists with data fetched earlier and nulls both selections. Nulling `SelectedEmployee` also resets `localTempFingerprintCount`. The operator's choice vanishes for no visible reason.

If instead A finishes first, its finally block sets `IsLoadExecutes` to false while B is still running. The busy indicator disappears, and a moment later B resets the selection anyway. Third, if A fails after B succeeded, A writes its exception text into `LoadError` and raises the error balloon. The page then reports a failure although it holds fresh data.

I make only the latest started load count. Every call to `LoadEmployees` takes a new number from a counter field and remembers it. When the worker task returns, when an exception is caught, and in the finally block, it compares its number with the counter. If a newer load has started, it leaves the lists, the selections, the error text and the busy flag alone. A small helper does the comparison so the three checks read the same.

The command's own comment suggests another fix: a can-execute predicate on `ReloadEmployeesCommand` that is false while `IsLoadExecutes` is true. That does not cover `Init`, which calls `LoadEmployees` directly and can overlap a reload the operator started. It also stops an operator from asking for a fresh fetch when the first one hangs on a slow cloud call. Dropping superseded results handles every caller the same way and keeps the command as it is. Its comment only needs to say that the newest load wins.

In the app, the code after the await resumes on the captured UI context, so the counter is effectively touched from one thread. `Init` can also be called from a thread without a synchronization context, though, as a test might do. There the continuation may run on a pool thread. So I increment with `Interlocked.Increment` and read with `Volatile.Read`. Both come from `System.Threading`, which the file does not import yet, so that using has to be added.

Here are the two orderings under the new logic. A takes number 1 and B takes number 2. If B finishes first, it matches the counter: it applies its lists, clears the selections and sets `IsLoadExecutes` to false. When A returns, 1 does not equal 2. A logs that its result is outdated, returns, and its finally block also skips the flag. The operator's selection survives. If A finishes first, it sees it is outdated and does nothing, so `IsLoadExecutes` stays true. B then applies its data and clears the flag. A superseded failure is still logged with the existing error message, but `LoadError` and the balloon are left to the latest load.

Some edge cases remain. If the newer load fails and the older one then succeeds, the older data is still discarded. The page keeps its previous lists and shows the newer load's error, because the newer request is the one whose answer the page reflects. An early return inside the try still runs the finally block, and the version check there keeps it from touching the flag. A single load behaves exactly as before: it is always the latest. So `Init` with `isNeedLoadUsers` true still fills `Employees`, and `Init` without it still leaves the lists alone.

The comments need updating. The method summary should say that only the latest of overlapping loads takes effect. The finally comment claims the busy flag is always cleared, which is no longer true, so it changes to say only the latest load clears it. The comment about the reload command gains a note that the earlier load's results are dropped.

A test should use a cloud stub whose first `GetEmployees` call blocks until released, with a second call that returns a different list. It should start a load through `Init`, then run `ReloadEmployeesCommand`, let the second load finish and check that `IsLoadExecutes` is false and `Employees` holds the second list. It should then set a selection, release the first call, and confirm that the lists and `SelectedEmployee` are unchanged. Making the first call throw instead should leave `LoadError` null.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorlaDex.Helpers;
@@ -65,6 +66,11 @@
         private FingerType _selectedFingerType = FingerType.RIGHT_THUMB;
         private bool _isLoadExecutes;
         private string _loadError;
+        /// <summary>
+        /// Number of the latest load started. A load that finishes after a newer one was started
+        /// leaves the lists, the error and the busy flag to that newer load.
+        /// </summary>
+        private int _loadVersion;
         private string _employeeDisplayMemberPath = "FullName";
 
         private ICommand _enrollCardCommand;
@@ -294,17 +300,19 @@
             get
             {
                 // Has no can-execute predicate, so a reload can be started while another one is
-                // running.
+                // running; the newest load then wins and the earlier one's results are dropped.
                 return _reloadEmployeesCommand ?? (_reloadEmployeesCommand = new RelayCommand(_ => LoadEmployees()));
             }
         }
 
         /// <summary>
         /// async void so commands and Init can fire it without awaiting. Every exception is
-        /// therefore caught here, since none could reach a caller.
+        /// therefore caught here, since none could reach a caller. Only the latest of overlapping
+        /// loads applies its lists, reports its error or clears the busy flag.
         /// </summary>
         private async void LoadEmployees()
         {
+            var version = Interlocked.Increment(ref _loadVersion);
             try
             {
                 _logger.Info("start load employees");
@@ -319,6 +327,13 @@
                     groups = _selrinexCloudService.GetEmployeesGroups();
                     employees = _selrinexCloudService.GetEmployees();
                 });
+                // A newer load was started meanwhile: its result is the one the page shows, so
+                // this one must not replace the lists or clear the operator's selection.
+                if (!IsLatestLoad(version))
+                {
+                    _logger.Info("skip result of outdated employees load " + version);
+                    return;
+                }
                 // If either call throws, nothing below runs and the previous lists stay. Clearing
                 // SelectedGroup raises Employees for the new list, and clearing SelectedEmployee
                 // resets localTempFingerprintCount.
@@ -330,6 +345,12 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "error load employees, reason: " + ex.Message);
+                // A superseded load's failure is only logged; the newer load reports its own
+                // outcome.
+                if (!IsLatestLoad(version))
+                {
+                    return;
+                }
                 // The raw exception text goes to the page, while the balloon shows only fixed
                 // keys.
                 LoadError = ex.Message;
@@ -337,9 +358,18 @@
             }
             finally
             {
-                // Runs on success and on failure, so the busy flag is always cleared.
-                IsLoadExecutes = false;
-            }
+                // Runs on success and on failure, but only the latest load clears the busy flag,
+                // so it stays set while a newer load is still running.
+                if (IsLatestLoad(version))
+                {
+                    IsLoadExecutes = false;
+                }
+            }
+        }
+
+        private bool IsLatestLoad(int version)
+        {
+            return Volatile.Read(ref _loadVersion) == version;
         }
 
         private void VerifyEmployeeByRfidServerAction(object sender, VerifyEmployeeByRfidServerCommand cmd)
